The row collection of a complex matrix repeats itself. Reading and writing a row each carry their own copy of the same index check, the debugger view assembles its array by hand, and the row count is read from the matrix in several places. The layout hides this further: the collection members sit inside the enumeration region, and the two enumerator methods are far apart. Please state each rule once and group related members, so that a later change cannot reach one accessor and miss the other. Callers must notice no difference in signatures, results or exceptions.

The clearest duplication is in the indexer. The getter tests `index < 0 || index >= matrix.rowCount` and calls `ThrowException.ArgumentOutOfRange("index")`, and the setter opens with the same three lines. Nothing ties the two copies together. If someone adjusts the bound or the reported parameter name in one accessor, the other keeps compiling and quietly disagrees about which rows exist.

The second repetition is the row count itself. `Count` returns `matrix.rowCount`, yet the loop in `CopyTo` and both index checks go around that property and read the field directly. All of them mean "the number of rows in this collection", and the type already has a public name for that. I want `Count` to be the only member here that touches the field, with the loop and the check asking it.

The third is in the debugger proxy. Its `Rows` property allocates a `ComplexVector[]` of `rows.Count` elements, casts the struct to `ICollection<ComplexVector>` to reach the explicitly implemented `CopyTo`, and returns the temporary. That is what `ToArray` from LINQ does for a collection: it asks for the count, allocates, and copies through the interface. One call says it better than three lines and a cast.

Then there is the layout. The `ICollection<ComplexVector>` region opens inside the `IEnumerable<ComplexVector>` region, which is why two `#endregion` lines follow each other before `Count`. `Count` belongs to the collection interface but stands outside that region, and the non-generic `GetEnumerator`, which only forwards to the generic one, lives in a region of its own after the indexer. I put both enumerators together, close that region, and open the collection region with `Count` and `IsReadOnly`, since these two describe the collection before its methods act on it.

For the index check I choose a small private method, `VerifyIndex`, called first in both accessors. An obvious alternative is to have the setter fetch its target through `this[index]`, which would reuse the getter's check without a new method. But the order matters: today the setter rejects a bad index before it looks at `value`. To keep that order, the setter would have to fetch the row before the null test, so a null value would cost a row lookup it does not cost now. That is probably harmless, but I would have to check what `GetRow` does to be sure. A check that only checks avoids the question.

I also consider a helper that checks the index and returns the row. It suits the getter but brings the same early lookup to the setter, so I leave it. `VerifyIndex` returns nothing, keeps the literal `"index"` as the reported name, and its own parameter is called `index` as well, so the text still matches the code around it.

Take a collection with three rows. Reading index 3 today evaluates `3 >= 3`, which is true, and reaches `ThrowException.ArgumentOutOfRange("index")`. With the shared check, `Count` yields 3, the comparison is the same, and the same call is made with the same argument. Reading index 2 passes both tests before and after and returns `matrix.GetRow(2)`. Writing to index -1 with a null value fails on the index in both forms, because the index check still stands ahead of the null test.

For the debugger view with those three rows, the present code creates an array of length 3 and fills slots 0 to 2 from `CopyTo` with offset 0. `rows.ToArray()` gives an array of length 3 with the same rows in the same order. For a matrix with no rows, both give an empty array, not null, so the view simply shows nothing.

`CopyTo` keeps its behaviour on purpose. Its comment says that an array that is too short throws partway through, with the earlier slots already filled. It would be tempting to validate the length up front while I am here, but that would change which exception a caller gets and what is left in the array, and this work is meant to change neither. Only the loop bound and the opening words of the comment move from `matrix.rowCount` to `Count`.

I leave the members that throw `NotSupportedException`, such as `Add` and `Remove`, as they are. Funnelling them through a helper would replace one plain statement with another and hide the exception type from the reader. `IsReadOnly` still returns true; it only moves up next to `Count`, so the statement that the collection is read-only comes before the methods that refuse to alter it.

On compatibility, `ComplexMatrix` has a `Rows` property that builds this collection with `new ComplexRowCollection(this)`, and an obsolete message there points people to `Rows.GetEnumerator()`. So the public `GetEnumerator`, `Count` and the indexer must keep their signatures, and they do; the new method is private. Two things deserve attention: `ToArray` needs `System.Linq` imported, which I have to confirm before relying on it, and a stack trace for a bad index may now show one more frame. I accept the latter, as the exception itself comes from the same call.

A test should pin the boundaries for both accessors: -1 and the row count are rejected under the parameter name `index`, while 0 and the last row are accepted. It should also assign null at a bad index and expect the index error, since that order is the easiest thing to lose in this kind of tidying. Enumerating through both the generic and the non-generic interface and comparing the rows covers the moved method, and copying to an array at a non-zero offset covers the loop.

@@ -22,13 +22,27 @@
 			this.matrix = matrix;
 		}
 
-		#region IEnumerable<ComplexVector> Members
+		#region IEnumerable Members
 
 		public IEnumerator<ComplexVector> GetEnumerator() {
 			return matrix.GetRowEnumerator();
 		}
 
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+			return this.GetEnumerator();
+		}
+
+		#endregion
+
 		#region ICollection<ComplexVector> Members
+
+		public int Count {
+			get { return matrix.rowCount; }
+		}
+
+		bool ICollection<ComplexVector>.IsReadOnly {
+			get { return true; }
+		}
 
 		void ICollection<ComplexVector>.Add(ComplexVector item) {
 			throw new NotSupportedException();
@@ -43,16 +57,12 @@
 		}
 
 		void ICollection<ComplexVector>.CopyTo(ComplexVector[] array, int arrayIndex) {
-			// Fills matrix.rowCount slots starting at arrayIndex. An array that is too short
+			// Fills Count slots starting at arrayIndex. An array that is too short
 			// throws from the array indexer partway through, leaving the earlier slots already
 			// filled.
-			for (int i = 0; i < matrix.rowCount; i++) {
+			for (int i = 0; i < Count; i++) {
 				array[arrayIndex + i] = matrix.GetRow(i);
 			}
-		}
-
-		bool ICollection<ComplexVector>.IsReadOnly {
-			get { return true; }
 		}
 
 		bool ICollection<ComplexVector>.Remove(ComplexVector item) {
@@ -61,23 +71,13 @@
 
 		#endregion
 
-		#endregion
-
-		public int Count {
-			get { return matrix.rowCount; }
-		}
-
 		public ComplexVector this[int index] {
 			get {
-				if (index < 0 || index >= matrix.rowCount) {
-					ThrowException.ArgumentOutOfRange("index");
-				}
+				VerifyIndex(index);
 				return matrix.GetRow(index);
 			}
 			set {
-				if (index < 0 || index >= matrix.rowCount) {
-					ThrowException.ArgumentOutOfRange("index");
-				}
+				VerifyIndex(index);
 				if (value == null) {
 					ThrowException.ArgumentNull("value");
 				}
@@ -87,13 +87,16 @@
 			}
 		}
 
-		#region IEnumerable Members
-
-		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-			return this.GetEnumerator();
+		/// <summary>
+		/// Rejects an index that does not name an existing row. Both indexer accessors call this
+		/// before anything else, so a bad index is reported ahead of a null value.
+		/// </summary>
+		private void VerifyIndex(int index) {
+			if (index < 0 || index >= Count) {
+				ThrowException.ArgumentOutOfRange("index");
+			}
 		}
 
-		#endregion
 		/// <summary>
 		/// Debugger view that turns the rows into an array through CopyTo, so that RootHidden lists
 		/// each row as a top-level item.
@@ -108,9 +111,7 @@
 			[DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
 			public ComplexVector[] Rows {
 				get {
-					ComplexVector[] temp = new ComplexVector[rows.Count];
-					((ICollection<ComplexVector>)rows).CopyTo(temp, 0);
-					return temp;
+					return rows.ToArray();
 				}
 			}
 		}
